The slot machine promises a guaranteed new knife after five duplicate draws, but the duplicate count lives only in memory. If the player quits or the game restarts, the count drops back to zero and any progress toward the guaranteed knife is silently lost. A player who has drawn four duplicates and restarts has to draw five more before the guarantee applies. The count should survive restarts, so the guarantee holds across sessions as well as across visits to the slot screen. Draw odds, rewards and the five-duplicate threshold should not change.

The pity counter is `ownedCount`, a private int that starts at 0. The field's comment says Reset leaves it alone, so the count carries across visits to this state. In OnClick, after a successful `BuyNewKnife`, the code checks `ownedCount >= 5`. If it holds, it sets the counter to 0 and swaps the draw for `ForceBuyNewKnife()`. Then, when the drawn knife `IsOwned()`, it increments `ownedCount`. Nothing writes the value anywhere. It lives exactly as long as the object, so every fresh launch starts back at 0.

That is the gap. The rule "five duplicates, then a guaranteed new knife" is only kept within one session. Take a player who draws three duplicates and quits. Today they reopen the game with `ownedCount` at 0 and need five more duplicates before the forced draw, eight in total. With the count persisted, the next launch loads 3. Two more duplicates take it to 5, and the draw after that passes the `>= 5` check and is forced, which is five duplicates in total as intended.

The engine is already there. `UnityEngine` is imported, and `PlayerPrefs` is the plain way to keep a small integer between runs. I add a private constant for the key, "slot_owned_count". This is a new key, so no existing saved data is touched or reinterpreted. `GameData` probably has its own save mechanism, and putting the counter there would be tidier in some ways. But this file only calls `GameData` methods like `BuyNewKnife`, `ForceBuyNewKnife` and `UpdateItemInfo`, and I do not want to invent new API on it. Keeping the counter owned by the slot state also keeps the whole pity mechanism in one place.

Loading happens in Init, right after the tween lookup, as `Mathf.Max(0, PlayerPrefs.GetInt(OWNED_COUNT_KEY, 0))`. Missing data gives 0, which matches today's first launch. The clamp means a corrupted or hand-edited negative value cannot stall the guarantee. Init is the right spot rather than Reset. Reset runs on every visit and from the delayed callbacks, and reloading there would be harmless but pointless. The field comment says Reset does not touch the counter, and that should stay true. A large saved value needs no special handling, because `>= 5` already treats anything at or above the threshold as "force next".

Saving happens everywhere the counter changes, and there are exactly two such places. One is the reset to 0 before `ForceBuyNewKnife()`, the other is the `ownedCount ++` in the duplicate branch. A small `SaveOwnedCount()` helper calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`. I place it next to the field so the persistence logic reads as one unit. I call `Save()` immediately instead of relying on Unity's save at quit, because mobile processes are often killed without a clean quit. Skipping it would bring back the very loss I am fixing. A draw takes 2.2 seconds with the UI locked, so one prefs write per draw costs nothing noticeable.

Saving at the moment the counter changes, not inside the 2.2-second delayed callback, matters too. The counter is updated synchronously in OnClick, and the gold or knife is granted later in the callback. If the app dies during the spin, the count still reflects the draw that was paid for. That is consistent with the counter already being bumped before the callback runs today.

The behaviour inside one session is unchanged. The threshold, the order of `BuyNewKnife` and then the forced swap, the 40-gold duplicate reward, the Flurry calls and the UI flow all stay as they are. The callers, KnifeState and KnifeAdapter, only call `UINext<SlotState>()` and are unaffected. The field comment needs updating to say the count also carries across restarts, since it now does.

A test should start with the key set to 4. After one duplicate draw the stored value should read 5. After constructing a fresh state, the next successful draw should go through `ForceBuyNewKnife` and the stored value should be 0. It should also check that a missing key behaves exactly like today, and that a stored negative value loads as 0.

@@ -22,9 +22,25 @@
 
 	/// <summary>
 	/// Counts duplicate draws since the last forced draw. Reset leaves it alone, so the count
-	/// carries across visits to this state.
+	/// carries across visits to this state. It is also kept in PlayerPrefs, so it carries
+	/// across restarts of the game.
 	/// </summary>
 	private int ownedCount = 0;
+
+	/// <summary>
+	/// PlayerPrefs key that holds ownedCount between sessions.
+	/// </summary>
+	private const string OWNED_COUNT_KEY = "slot_owned_count";
+
+	/// <summary>
+	/// Writes the duplicate count to PlayerPrefs right away, so a draw is not forgotten if the
+	/// game is killed before a clean quit.
+	/// </summary>
+	void SaveOwnedCount()
+	{
+		PlayerPrefs.SetInt(OWNED_COUNT_KEY, ownedCount);
+		PlayerPrefs.Save();
+	}
 
 	public override void Init ()
 	{
@@ -35,6 +51,10 @@
 		ShowSlotNum(1);
 		
 		slotTween = uiHolder.GetChild("slot_window/slot_wenhao/slot_wenhao").GetComponent<TweenStretchRelative>();
+		
+		// Pick up the duplicate count saved by an earlier session. A missing key gives 0, and a
+		// negative value is treated as 0.
+		ownedCount = Mathf.Max(0, PlayerPrefs.GetInt(OWNED_COUNT_KEY, 0));
 	}
 
 	public override void Reset(params object[] messages)
@@ -92,6 +112,7 @@
 					
 					if(ownedCount >= 5){
 						ownedCount = 0;
+						SaveOwnedCount();
 						knifeInfoNew = GameData.Instance.ForceBuyNewKnife();
 					}
 					SingletonScript<SoundManager>.Instance.PlayEffect("slot", false);
@@ -103,6 +124,7 @@
 					// A drawn knife that is already owned counts toward the forced draw.
 					if (knifeInfoNew.IsOwned()) {
 						ownedCount ++;
+						SaveOwnedCount();
 						// 拥有 没有更新刀的ID
 						SingletonScript<Handler>.Instance.HandleDelay(()=>{
 							uiHolder.GetComponent<TweenAnchor>("slot_window").enabled = (false);
